When code uses a null object reference by mistake, by calling a method on it, deleting it, assigning to it or reading its properties, it gets a bare InvalidOperationException. A handler cannot tell this from any other invalid operation except by matching message text, and it never learns which model class the reference was typed to. These failures should be recognisable by their own exception type, which gives the class, the kind of operation and, for a call, the method name. Handlers for InvalidOperationException must keep working, message texts must stay the same, and the error must still survive serialization.

A null object reference refuses a handful of things: invoking a method by name or by IMethod, Delete, Properties, the AsObject setter and Assign. Each of these throws an InvalidOperationException built on the spot from a string. The string is the only thing that leaves the object, although the object knows more than that at the moment it throws.

What gets lost is mostly the class. The type exists to stand for no object of one particular class, and the file's opening comment says its class comes from the element context when there is one. The refusals mention none of it. Someone looking at "A null reference has no members" knows that some reference was empty, but not whether a customer or an order was expected there, and that is usually the first question.

The second loss is identity. InvalidOperationException is one of the most widely used exceptions in the platform, so a handler that wants to treat "the reference was empty" as an ordinary outcome has two bad choices. It can catch every invalid operation and hide real bugs, or it can compare message text, which breaks as soon as anyone rewords a sentence.

I considered adding the class to the messages. That helps a person reading a log, but it does nothing for a handler, and it changes texts that something may already compare. I would rather leave every message exactly as it is and carry the facts as properties on the exception. A UI layer can then build whatever sentence it likes from them.

So I want a dedicated exception, NullObjectAccessException, derived from InvalidOperationException. The base class matters: any existing catch of InvalidOperationException still matches, because a derived exception satisfies it. It exposes UmlClass, an Operation taken from a small enum, and MethodName. An enum suits the operation better than a string, since the set of refusals is short and closed and a handler will want to switch on it.

Take Invoke with the name "Ship" on a null reference typed to some class. Today the caller gets an InvalidOperationException reading "Cannot invoke Ship on a null reference" and nothing more. Afterwards the text is identical, but the type is NullObjectAccessException, Operation is Invoke, MethodName is "Ship" and UmlClass is the class of that reference. For Delete the text stays "A null reference cannot be deleted", Operation is Delete and MethodName is null.

The IMethod overload has an odd corner. It tolerates a null method and puts an empty string into the message, which gives "Cannot invoke  on a null reference" with two spaces. I keep that text, compute the name once and use it for both the message and MethodName, so a null IMethod gives an empty MethodName. The string overload passes its argument through untouched, so a null name stays null there. Neither case deserves a new failure of its own, because the caller is already being told that something is wrong.

All the refusals should go through one private helper that fills in the class. Without it, each throw site would repeat the UmlClass argument, and the next person to add a refusal could easily forget it. The helper returns the exception and does not throw it, so the throw statement stays in the member itself. The compiler then still sees that the member cannot fall through, and the stack trace still starts at the member the caller used.

I read UmlClass through the property and not the backing field, so that an untyped null reference reports the same class it reports to anyone else who asks. One consequence needs care: the property is now evaluated while an error is being prepared. If that lookup threw, its exception would replace the intended one. It is probably safe, since the opening comment allows for the context being absent, but a reference built without any context should be exercised here.

Assigning has two entry points in these lines, the AsObject setter and Assign, and both already use the same sentence. They share the Assign operation, because a handler has no reason to care which door the caller tried. Reading Properties gets its own value, since it is a read, and lumping it in with assignment or deletion would mislead. Failures that come from having no EcoSpace are a different matter: there the setup is at fault and not the use of a null, so those stay plain InvalidOperationException, and the new type's summary says so.

Serialization is easy to get wrong here. InvalidOperationException can be serialized, so today's error can cross an application domain or a remoting boundary. A derived type without the Serializable attribute and the matching constructor would break that and replace a clear error with a serialization failure. The new type therefore writes the operation and the method name next to what the base writes. It leaves out the model class, which belongs to a live model and is probably not serializable, so UmlClass is null on a copy that has travelled. The operation goes over as an integer, so new enum values must be appended at the end.

Two effects remain visible to anyone watching closely. Code that compares the exact runtime type with InvalidOperationException, and does not catch it, will see a different type, and logs that print the whole exception will show the new type name. A process that deserializes the error also needs this assembly, which the plain exception did not require. I accept all of this, as a distinct type is the very point.

Construction of null references does not change. An object reference variable creates one from its context and class, and the variable factory service creates both the untyped and the typed kind; both constructors keep their signatures, so those places need nothing. The new exception's own constructor is internal, because only code in this assembly should claim that a null object was used. Handlers only need to read it.

Tests should pin each refusal separately: the exact message as it stands now, the operation, the method name and the class, for a reference typed to a given class. One test should catch the error as InvalidOperationException to hold the compatibility promise. Another should pass a null IMethod and expect the message with two spaces and an empty MethodName. A serialization round trip should check that the message, operation and method name come back and that UmlClass is null. A last one should delete a reference that has neither class nor context and expect the new exception with a null UmlClass.

@@ -1,12 +1,14 @@
 /*
  * Stands for "no object" of one class, wherever an object instance is expected. Reads answer as an
  * empty, read-only reference that is never deleted, while invoking, deleting, assigning and
- * reading its properties throw. It equals any element whose value is null, with hash code 0, and
- * since its value never changes, subscriptions and ValueChanged handlers are dropped. Its class,
- * lists and variable copies come from the element context when there is one.
+ * reading its properties throw a NullObjectAccessException, which tells the class and what was
+ * attempted. It equals any element whose value is null, with hash code 0, and since its value
+ * never changes, subscriptions and ValueChanged handlers are dropped. Its class, lists and
+ * variable copies come from the element context when there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Eco.Subscription;
 using Eco.UmlRt;
 
@@ -59,14 +61,21 @@
 			get { return null; }
 		}
 
+		private NullObjectAccessException Refuse(string message, NullObjectOperation operation, string methodName)
+		{
+			// Returned rather than thrown, so that the stack trace starts at the refusing member.
+			return new NullObjectAccessException(message, UmlClass, operation, methodName);
+		}
+
 		public object Invoke(string methodName, params object[] parameters)
 		{
-			throw new InvalidOperationException("Cannot invoke " + methodName + " on a null reference");
+			throw Refuse("Cannot invoke " + methodName + " on a null reference", NullObjectOperation.Invoke, methodName);
 		}
 
 		public object Invoke(IMethod method, IElement[] parameters)
 		{
-			throw new InvalidOperationException("Cannot invoke " + (method == null ? string.Empty : method.Name) + " on a null reference");
+			string methodName = method == null ? string.Empty : method.Name;
+			throw Refuse("Cannot invoke " + methodName + " on a null reference", NullObjectOperation.Invoke, methodName);
 		}
 
 		/// <summary>
@@ -104,7 +113,7 @@
 
 		public void Delete()
 		{
-			throw new InvalidOperationException("A null reference cannot be deleted");
+			throw Refuse("A null reference cannot be deleted", NullObjectOperation.Delete, null);
 		}
 
 		/// <summary>
@@ -112,7 +121,7 @@
 		/// </summary>
 		public IPropertyCollection Properties
 		{
-			get { throw new InvalidOperationException("A null reference has no members"); }
+			get { throw Refuse("A null reference has no members", NullObjectOperation.ReadProperties, null); }
 		}
 
 		public int Count
@@ -132,7 +141,7 @@
 		public object AsObject
 		{
 			get { return null; }
-			set { throw new InvalidOperationException("A null reference cannot be assigned"); }
+			set { throw Refuse("A null reference cannot be assigned", NullObjectOperation.Assign, null); }
 		}
 
 		public IClassifier UmlType
@@ -206,7 +215,7 @@
 
 		public void Assign(IElement element)
 		{
-			throw new InvalidOperationException("A null reference cannot be assigned");
+			throw Refuse("A null reference cannot be assigned", NullObjectOperation.Assign, null);
 		}
 
 		/// <summary>
@@ -230,4 +239,73 @@
 			return "null";
 		}
 	}
+
+	/// <summary>
+	/// What was asked of a null object reference when it threw a NullObjectAccessException.
+	/// The values are serialized as numbers, so new ones go at the end.
+	/// </summary>
+	public enum NullObjectOperation
+	{
+		Invoke,
+		Delete,
+		ReadProperties,
+		Assign
+	}
+
+	/// <summary>
+	/// Thrown when a null object reference is used as if it were an object. Failures that come
+	/// from having no EcoSpace are not of this kind and stay a plain InvalidOperationException.
+	/// </summary>
+	[Serializable]
+	public sealed class NullObjectAccessException : InvalidOperationException
+	{
+		private const string OperationKey = "NullObjectOperation";
+		private const string MethodNameKey = "NullObjectMethodName";
+
+		private readonly IClass m_UmlClass;
+		private readonly NullObjectOperation m_Operation;
+		private readonly string m_MethodName;
+
+		internal NullObjectAccessException(string message, IClass umlClass, NullObjectOperation operation, string methodName) : base(message)
+		{
+			m_UmlClass = umlClass;
+			m_Operation = operation;
+			m_MethodName = methodName;
+		}
+
+		private NullObjectAccessException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			m_Operation = (NullObjectOperation)info.GetInt32(OperationKey);
+			m_MethodName = info.GetString(MethodNameKey);
+		}
+
+		/// <summary>
+		/// The class of the null reference. Null when it had none, and after deserialization.
+		/// </summary>
+		public IClass UmlClass
+		{
+			get { return m_UmlClass; }
+		}
+
+		public NullObjectOperation Operation
+		{
+			get { return m_Operation; }
+		}
+
+		/// <summary>
+		/// The method that was to be invoked; null for every operation but Invoke.
+		/// </summary>
+		public string MethodName
+		{
+			get { return m_MethodName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The class belongs to a live model, so it is left out.
+			base.GetObjectData(info, context);
+			info.AddValue(OperationKey, (int)m_Operation);
+			info.AddValue(MethodNameKey, m_MethodName);
+		}
+	}
 }
